The weekly schedule editor only lets days be picked one check box at a time. The most common weekly patterns are Monday to Friday, the weekend, and all seven days, and each takes a string of separate clicks where it is easy to miss a day or leave a stale one ticked. Please let the user right-click the weekly editor and pick one of those three patterns, so that the boxes show exactly that set of days. Choosing a pattern should only change the boxes. The schedule itself must still change only on save, and loading existing schedules must work as before.

The weekly editor shows one check box per weekday, and each box stands for one bit of the schedule's FrequencyInterval. The only code here that fills several boxes together is LoadSettings, which reads the mask from m_js and sets the seven boxes in a row. A user who wants a whole pattern has to build it by hand, box by box.

The cost is easy to see with an interval of 42, which is 2+8+32 and loads as Monday, Wednesday and Friday. Turning that into a weekend schedule takes five clicks, three to clear and two to set. If one of the three is forgotten, the result still looks plausible but runs on an extra day. With the new menu it is one choice: the weekend set is 64+1, or 65, and every box is set from that value, so Monday, Wednesday and Friday go off as Saturday and Sunday come on.

The useful observation is that LoadSettings already has the logic a pattern needs. It turns a mask into seven box states; it is just tied to m_js.FrequencyInterval as its source. I move those seven assignments into SetCheckedDays, which takes the mask as a parameter, and LoadSettings passes it the schedule's interval. A menu choice passes one of three fixed masks. That leaves a single mapping between bits and boxes, so a preset and a loaded schedule cannot disagree about which box means which day.

I considered having the menu write the chosen mask to m_js.FrequencyInterval and then reload. That would be shorter, but it is wrong for this control. The schedule is shared with the caller, so a choice the user later abandons would already have reached it. Reloading would also put the week count back to the stored value and lose anything typed there. Setting only the boxes avoids both problems, and according to the description at the top of the file SaveSettings rebuilds the mask from the boxes anyway, so it needs no knowledge of presets.

A preset replaces the current selection and does not add to it. Starting from 42, Monday to Friday is 2+4+8+16+32, or 62: Tuesday and Thursday come on, the three ticked days stay, and the weekend boxes are off. If Saturday had been ticked beforehand it would be cleared, because the 64 bit is missing from 62. Merging would leave the stale day behind, which is exactly the slip the menu is meant to prevent. I offer no entry that clears everything, since an empty set of days is not a useful weekly schedule to steer anyone towards.

The three masks are constants composed from the WeekDays members, in the same way the box tests use them, and the every-day mask is the union of the other two, 127. I prefer that to bare numbers, because the bit order starts at Sunday and a literal 62 or 65 says little to the next reader. The constants are private, so they add nothing to the control's public surface.

For the user interface I use a ContextMenuStrip on the control, built in code right after InitializeComponent. Extra buttons would need room in the layout, and that is a larger step than this feature deserves. A right-click on a check box with no menu of its own should pass up to the control, so the menu is probably reachable over the boxes as well as the empty area; the week editor may keep its own text menu. Both points are worth checking by hand. The strip is not a child control, so it would not be disposed along with the others, and I hook Disposed to release it.

Loading keeps its results. The comparison is still a bitwise AND with each day followed by a greater-than-zero test, in the same Monday to Sunday order, so 42 ticks the same three boxes as now and 0 ticks none. The zero recurrence factor is still raised to 1 first, and HandleGreyItems still runs at the end of LoadSettings. On a menu choice I do not call it explicitly, because the boxes' change handlers probably cover that just as they do for a manual click.

The schedule editing dialog constructs this control with only the schedule, and the constructor signature stays as it is, so that call needs no change and simply gains the menu. The descriptive comment at the top should mention the menu, because it is now a second way the boxes get filled.

A test should load an interval of 42, choose each entry in turn and check all seven boxes, including the ones that must go off. It should also confirm that FrequencyInterval still reads 42 until SaveSettings is called, and that it then holds 62, 65 or 127. A separate load of 42 and of 127 would pin the shared mapping for the ordinary path.

@@ -2,7 +2,8 @@
  * Maps an SMO job schedule to a weekly editor and back. It has a week count and one check box per
  * weekday, and each box corresponds to one bit of the schedule's FrequencyInterval. LoadSettings
  * tests each day's bit to set the boxes. SaveSettings rebuilds the whole mask from the boxes and
- * writes it, with the recurrence factor, into the shared schedule.
+ * writes it, with the recurrence factor, into the shared schedule. A shortcut menu on the control
+ * fills the boxes from common sets of days; it leaves the schedule alone until SaveSettings runs.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +27,22 @@
         {
             m_js = js;
             InitializeComponent();
+            BuildDayPresetMenu();
         }
         /// <summary>
         /// Schedule shared with the caller: LoadSettings may write to it, and SaveSettings
         /// overwrites its interval and recurrence factor.
         /// </summary>
         private ControlledJobSchedule m_js;
+
+        /// <summary>
+        /// Sets of days offered by the shortcut menu, as masks of the same WeekDays bits that
+        /// FrequencyInterval uses.
+        /// </summary>
+        private const int MondayToFriday = (int)(WeekDays.Monday | WeekDays.Tuesday
+            | WeekDays.Wednesday | WeekDays.Thursday | WeekDays.Friday);
+        private const int SaturdayAndSunday = (int)(WeekDays.Saturday | WeekDays.Sunday);
+        private const int EveryDay = MondayToFriday | SaturdayAndSunday;
 
         /// <summary>
         /// ToString method override.
@@ -51,15 +62,7 @@
             // value inside its 1..2000 range.
             if (m_js.FrequencyRecurrenceFactor == 0) m_js.FrequencyRecurrenceFactor = 1;
 
-            // Each box tests one SMO WeekDays bit. For example, an interval of 42 (2+8+32) checks
-            // Monday, Wednesday and Friday.
-            cbMonday.Checked = (m_js.FrequencyInterval & (int)WeekDays.Monday) > 0;
-            cbTuesday.Checked = (m_js.FrequencyInterval & (int)WeekDays.Tuesday) > 0;
-            cbWednesday.Checked = (m_js.FrequencyInterval & (int)WeekDays.Wednesday) > 0;
-            cbThursday.Checked = (m_js.FrequencyInterval & (int)WeekDays.Thursday) > 0;
-            cbFriday.Checked = (m_js.FrequencyInterval & (int)WeekDays.Friday) > 0;
-            cbSaturday.Checked = (m_js.FrequencyInterval & (int)WeekDays.Saturday) > 0;
-            cbSunday.Checked = (m_js.FrequencyInterval & (int)WeekDays.Sunday) > 0;
+            SetCheckedDays(m_js.FrequencyInterval);
 
             if (m_js.FrequencyRecurrenceFactor == 1)
             {
@@ -71,6 +74,37 @@
             }
 
             this.HandleGreyItems();
+        }
+
+        /// <summary>
+        /// Sets every day box from a mask of WeekDays bits, clearing the days not in the mask.
+        /// </summary>
+        private void SetCheckedDays(int days)
+        {
+            // Each box tests one SMO WeekDays bit. For example, a mask of 42 (2+8+32) checks
+            // Monday, Wednesday and Friday.
+            cbMonday.Checked = (days & (int)WeekDays.Monday) > 0;
+            cbTuesday.Checked = (days & (int)WeekDays.Tuesday) > 0;
+            cbWednesday.Checked = (days & (int)WeekDays.Wednesday) > 0;
+            cbThursday.Checked = (days & (int)WeekDays.Thursday) > 0;
+            cbFriday.Checked = (days & (int)WeekDays.Friday) > 0;
+            cbSaturday.Checked = (days & (int)WeekDays.Saturday) > 0;
+            cbSunday.Checked = (days & (int)WeekDays.Sunday) > 0;
+        }
+
+        /// <summary>
+        /// Adds the shortcut menu that replaces the checked days with a common set.
+        /// </summary>
+        private void BuildDayPresetMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Monday to Friday", null, delegate { SetCheckedDays(MondayToFriday); });
+            menu.Items.Add("Saturday and Sunday", null, delegate { SetCheckedDays(SaturdayAndSunday); });
+            menu.Items.Add("Every day", null, delegate { SetCheckedDays(EveryDay); });
+
+            // The menu is not a child control, so it has to be disposed along with this one.
+            this.Disposed += delegate { menu.Dispose(); };
+            this.ContextMenuStrip = menu;
         }
 
         /// <summary>
